The shorter TransactionTaxLedgerEventArgs constructors each store their arguments separately, and the warning that Value's meaning depends on the constructor used is attached to the private column field. Store the state in one place and put the warning on Value, with callers seeing no change.

The one- and two-argument constructors each assign the fields themselves, and whatever they skip is null only because the field was never touched. The rule that Value is the new value after two arguments but the original after three is written above the private column field. It says nothing about column, and someone reading the public Value property will not find it there. Nothing marks the three fields as fixed once the object is built either.

The widest constructor already accepts the column, the value and the new value, so I let the shorter ones delegate to it and pass null for what they lack. A private initialising method would also remove the repetition, but then the fields could not be readonly, and readonly is what makes the compiler hold them to construction time. I am leaving the double meaning of Value alone. Putting the two-argument value into NewValue would look tidier, but the entity base class raises events with both the two- and three-argument forms, so handlers probably depend on the present reading. The warning therefore stays and moves to the remarks on Value.

Take a column with the value 5. Today Value is 5 and NewValue is null because nothing assigns it; afterwards Value is 5 and NewValue is null because null is passed on explicitly. With only a column, both are null before and after. With 5 and 7, the result is still Value 5 and NewValue 7. The constructors differ in argument count, so the null arguments leave no ambiguity about which one is chosen.

The comment in NewValue says only the three-argument constructor sets it, which misleads once every construction runs through that one, so it needs rewording. A test should build the object each of the three ways and check Column, Value and NewValue, above all that NewValue stays null in the two-argument case.

@@ -17,22 +17,18 @@
 	public class TransactionTaxLedgerEventArgs : EventArgs
 	{
 
-		/// <summary>
-		/// Value holds the new value when built with two arguments but the original value when
-		/// built with three, so readers must know which constructor was used.
-		/// </summary>
-		TransactionTaxLedgerColumn column;
-		object value;
-		object newValue;
+		readonly TransactionTaxLedgerColumn column;
+		readonly object value;
+		readonly object newValue;
 
 		/// <summary>
 		///		Creates a new <see cref="TransactionTaxLedgerEventArgs"/> instance with the provided <see cref="TransactionTaxLedgerColumn"/> value.
 		/// </summary>
 		/// <param name="column">The column being changed</param>
 		public TransactionTaxLedgerEventArgs(TransactionTaxLedgerColumn column)
+			: this(column, null, null)
 		{
 			// Value and NewValue stay null here; only the column is reported.
-			this.column = column;
 		}
 
 		/// <summary>
@@ -41,9 +37,8 @@
 		/// <param name="column">The column being changed</param>
 		/// <param name="value">The new value for the column</param>
 		public TransactionTaxLedgerEventArgs(TransactionTaxLedgerColumn column, object value)
+			: this(column, value, null)
 		{
-			this.column = column;
-			this.value = value;
 		}
 
 		/// <summary>
@@ -70,6 +65,10 @@
 		/// <summary>
 		/// 	Returns the value for the column being changed.
 		/// </summary>
+		/// <remarks>
+		///		Holds the new value when built with two arguments but the original value when
+		///		built with three, so readers must know which constructor was used.
+		/// </remarks>
 		public object Value
 		{
 			get { return this.value; }
@@ -80,7 +79,7 @@
 		/// </summary>
 		public object NewValue
 		{
-			// Only the three-argument constructor sets this, so it is null otherwise.
+			// The shorter constructors pass null for this.
 			get { return this.newValue; }
 		}
 	}
